An item gets the whole time since its last Update handed to the zones it is in, however long the gap. An item that went without updates for a while, such as one put away and later dropped into a zone, takes all that time as one big step, and nothing outside the item can prevent it. Callers should be able to pause zone effects for a single item and resume them later. Paused time, and any part interval just before the pause, must never reach a zone. Items start unpaused, copies too, the state is not saved, and items never paused behave as today.

Update measures time against lastUpdateTime. When that value is zero or more, it takes Time.time minus lastUpdateTime as the elapsed seconds, and by its own description passes that to each zone's ApplyZoneEffects. A negative value means there is nothing to measure from yet, so the call only records the time. This works well as long as Update runs steadily, and it has no notion of an interval that should not count.

The trouble is the gap. Suppose Update runs at 10.0 and 10.5, then not again until 40.5. The call at 10.5 hands over 0.5 seconds, which is right. The call at 40.5 hands over 30 seconds in a single step, to whichever zones contain the item at that moment. Prop calls item.Update(), and the player interaction code holds items in slots, so an item sitting in a slot probably gets no updates while it is there, though that still has to be checked. Since lastUpdateTime is private, a caller who knows the interval is meaningless has no way to say so.

The file already has the mechanism I need: a negative lastUpdateTime makes the next Update start afresh. So I add a ZoneEffectsPaused property whose setter puts lastUpdateTime back to -1 whenever the state really changes, and Update returns early while the flag is set. With the same timeline, pausing at 10.5 and resuming at 40.5 means the call at 40.5 only records the time, and a call at 41.0 hands over 0.5 seconds. The 30 seconds are gone, which is the point.

I considered capping the elapsed time inside Update instead. That would alter results for every item, and any cap I picked would be a guess: a long interval can be legitimate when an item really has stayed in one zone. A bare method to reset the clock would cover the stored item, but not one that keeps receiving Update calls and should still be left alone. A per-item rate multiplier could express a pause as zero, yet it raises the question of which rate applies when it changes halfway through an interval. A flag answers both needs without that.

The setter resets the clock in both directions on purpose. Resetting on pause discards the part interval before it: pausing at 10.3 after an update at 10.0 drops 0.3 seconds. Banking that remainder is possible, but it would be handed to whatever zones hold the item after the resume, which may not be the ones where the time was spent. Resetting on resume too makes the fresh start independent of anything written to lastUpdateTime in between. With regular updates the loss is at most about one interval at each end.

Assigning the value the property already has must do nothing. A caller that writes false every frame to an unpaused item would otherwise wipe the clock before each Update, and no zone would ever receive any time. The equality check at the top of the setter prevents that, and it also keeps a repeated true harmless.

The state is runtime-only, like HeatingTimer beside it. The backing field is marked NonSerialized and starts false, so nothing stored changes and a clone begins unpaused. HeatingTimer itself is left alone, because pausing is not cooling. For an item that is never paused, the new check in Update falls through and lastUpdateTime is treated exactly as before. Three comments need care: the header's account of Update, the meaning of a negative lastUpdateTime, and the summary on Update itself.

Tests should pin the timeline above with a zone that records the seconds it receives: nothing while paused even when Update keeps being called, nothing on the first call after the resume, then only the time since that call. One more case should assign false repeatedly to an unpaused item and see the normal 0.5 seconds arrive, and another should clone a paused item and find the copy unpaused.

@@ -4,7 +4,9 @@
  * default properties into the bag. Clone rebuilds from the definition and then layers this item's
  * values on top. Quality lives in the bag, reads as 1 when absent and is clamped to 0..1 when
  * written. Update must be called repeatedly: the first call only records the time, and each later
- * call hands the elapsed seconds to every zone that contains the item.
+ * call hands the elapsed seconds to every zone that contains the item. Zone effects can be paused
+ * per item. Paused time never reaches a zone, and the first call after a pause only records the
+ * time again.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,29 @@
         /// </summary>
         [field: NonSerialized] public float HeatingTimer { get; set; } = 0f;
 
+        [NonSerialized] private bool zoneEffectsPaused = false;
+
+        /// <summary>
+        /// While true, Update hands no time to any zone. Time spent paused is dropped rather than
+        /// delivered in one large step after resuming, and so is the part interval between the last
+        /// Update and the pause. Runtime-only: it is not serialized and Clone does not carry it
+        /// over, so copies start unpaused.
+        /// </summary>
+        public bool ZoneEffectsPaused
+        {
+            get => zoneEffectsPaused;
+            set
+            {
+                // Assigning the current value must not restart the clock, or a caller that writes
+                // false every frame would keep zones from ever receiving any time.
+                if (zoneEffectsPaused == value)
+                    return;
+
+                zoneEffectsPaused = value;
+                lastUpdateTime = -1f;
+            }
+        }
+
         [Expand(true)] public Properties properties = new();
         public bool HasProperties => properties != null && properties.Count > 0;
 
@@ -261,16 +286,24 @@
         }
 
         /// <summary>
-        /// Negative means Update has not run yet.
+        /// Negative means there is no start time to measure from: Update has not run yet, or has
+        /// not run since zone effects were last paused or resumed.
         /// </summary>
         private float lastUpdateTime = -1f;
 
         /// <summary>
         /// With calls at 10.0 s and 10.5 s of Unity's scaled game time, the second call passes 0.5
-        /// to each zone's ApplyZoneEffects.
+        /// to each zone's ApplyZoneEffects. Does nothing while ZoneEffectsPaused is set. If effects
+        /// are paused at 10.5 s and resumed at 40.5 s, a call at 40.5 s only records the time and
+        /// one at 41.0 s passes 0.5.
         /// </summary>
         public void Update()
         {
+            // The time is deliberately not recorded here, so the first call after the pause starts
+            // a fresh interval.
+            if (zoneEffectsPaused)
+                return;
+
             if (lastUpdateTime >= 0)
             {
                 float deltaTime = Time.time - lastUpdateTime;
